The MP100 invoice export judges each entry on its own, so an invoice whose debits and credits do not match goes into the file unnoticed, and the imbalance only surfaces once the entries reach the accounting side. Callers should be able to ask, when they start the export, for every invoice to be checked for balance. With the check on, each unbalanced invoice gets its own error entry identifying it and giving both totals, and the run counts as failed, exactly as when a row is rejected. Exports started as they are today must behave as before.

The export succeeds or fails on a row-by-row verdict. The contract of bGenererFichierFactures says so: it returns true if there was at least one row and bTraiterUneLigneTempImportMP100 rejected none of them. Nothing in that verdict looks at the rows of one invoice together. An accounting entry only makes sense as a set, though: the client account on one side, the revenue and tax accounts on the other, with equal totals.

Take an invoice with a debit of 120.00 on the client account and a credit of 100.00 on a revenue account, where the 20.00 tax row never made it into TempImportMP100. Both rows are fine on their own, so the present code returns true and the launcher keeps its written-line count. With the new check requested, the totals are 120.00 and 100.00, an error entry is logged with the text "total débit 120,00, total crédit 100,00", the method returns false and the counter goes to 0. If the tax row is present, both totals are 120.00 and the result is the same as today.

I make this a choice for the caller rather than a new rule for everyone. The launcher is called today with only the ref argument, and a selection that currently exports could start failing if the rule were imposed. Direct debits outside any invoice are the case I am least sure of: they may legitimately carry a single row, and that has to be checked before anyone turns the option on for them. An optional parameter defaulting to false keeps the existing call compiling with its present meaning. An assembly built separately against the old signature would need a rebuild, which I accept.

The flag travels as a parameter and the totals live in a local dictionary of bGenererFichierFactures. I could keep them as properties on the class, but callers reach this object through ClassesDAO.MP100Factures01, so one instance probably serves several exports, and totals left from one run would leak into the next. StruMP100 already carries state between the steps, but it is defined elsewhere and is probably shared with the other MP100 exports, so I leave it alone.

The grouping key is the invoice record number in strFac, not the piece number. The query sorts by piece number, which makes it tempting to compare totals each time that value changes. Rows with an empty piece number would then all fall into one group, and two billing groups could conceivably use the same number. The record number has neither problem, and because the totals sit in a dictionary, rows of different invoices can interleave without harm.

The error text needs care because of when it is produced. szLibelleFactureForMessErrMP100 takes its values from the current row of the recordset, and an invoice can only be judged once all its rows have gone by. By then the recordset is at its end. So I build the label when the first row of an invoice is met and store it with the totals. The final pass uses only stored values, and the error helper receives strArg, the application code and the message, as the existing rejections probably do.

The amounts have to be those that reach the file, not simply the raw columns. A negative debit is meant to come out as a positive credit and the reverse, so a credit note with a debit of -120.00 and credits of -100.00 and -20.00 yields 120.00 on each side under the new lines. When a row has opposite signs in its two columns, such as a debit of 100.00 and a credit of -20.00, the positive amount wins and the negative one is ignored, giving 100.00 and 0.00. This mirrors my understanding of how the line itself is written, and the two must be kept in step.

I sum in decimal, rounding each amount to two places before adding it. Adding binary floating-point values and testing for equality would report false imbalances on ordinary cents, and a tolerance would only hide that. Rounding per row also fits a file holding one rounded amount per line: three credits of 33.335 count as 33.34 each, so 100.02, not 100.01. I round midpoints away from zero; whether szMoneyRounded does the same on exact half cents still has to be confirmed.

The amounts are added just before the row goes to bTraiterUneLigneTempImportMP100, so a rejected row still counts towards its invoice. If only accepted rows counted, one missing account would produce a second, misleading message saying the invoice does not balance. This way a user sees the rejection and any genuine imbalance in the same run, and can correct both at once.

The balance pass runs after the loop and before the recordset is closed, and it can only lower the result. For an empty selection the dictionary is empty, the pass finds nothing wrong, and the method still returns false as it does now. With the option off, no totals are built, no label is computed early and the pass is not entered. I reuse the existing failure path instead of adding a status of its own: the launcher already sets lNbreLignesEcritesMP100 to 0 on a false result, which is the outcome wanted here. Lines already printed stay in the working file, as they do when a later row is rejected.

The description of bGenererFichierFactures would become incomplete, since its return value now depends on a third condition, so it has to mention the balance. The launcher's parameter needs documenting too, including that an unbalanced invoice fails the whole run.

Tests should pin down the 120.00 against 100.00 case with the option off and on, the credit note with negative columns, and two invoices without a piece number whose rows alternate. I would add an invoice that has one rejected row but balances overall, expecting exactly one error entry, and two unbalanced invoices, expecting one entry for each with its own label. An empty selection with the option on should log nothing and still report failure.

@@ -9,9 +9,12 @@
  * the invoice, dossier, client account and first mission for each one, then hands the row to
  * bTraiterUneLigneTempImportMP100. That method checks the account and bank details and writes one
  * line. Each rejection is logged with AjoutEnregErreurADOWithRecordSet, and the message starts
- * with the label built by szLibelleFactureForMessErrMP100.
+ * with the label built by szLibelleFactureForMessErrMP100. On request, the debit and credit totals
+ * of each invoice are also compared once all the rows have been read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace BillingDAO.ImprModeleFactAndMP100
@@ -397,15 +400,76 @@
 
 
         /// <summary>
+        /// Debit and credit totals of one invoice, with the label used if they do not match.
+        /// </summary>
+        private class CumulFactureMP100
+        {
+            public string szLibelle = "";
+            public decimal dTotalDebit = 0;
+            public decimal dTotalCredit = 0;
+        }
+
+
+        /// <summary>
+        /// Adds the amounts of the current row to the totals of its invoice, keyed by the invoice
+        /// record number because the piece number can be empty.
+        /// </summary>
+        private void CumulerMontantsFacture(ref ConstantsTypes.StruMP100 strMP100Arg, Dictionary<string, CumulFactureMP100> dicCumuls)
+        {
+            string szNoEnregFac = Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strMP100Arg.strFac.vlFacNoEnreg));
+            CumulFactureMP100 cumFacture;
+            if (!dicCumuls.TryGetValue(szNoEnregFac, out cumFacture))
+            {
+                // The label reads the current row, so it is built now and not after the loop.
+                cumFacture = new CumulFactureMP100();
+                cumFacture.szLibelle = szLibelleFactureForMessErrMP100(ref strMP100Arg);
+                dicCumuls.Add(szNoEnregFac, cumFacture);
+            }
+
+            decimal dDebit = Math.Round(Convert.ToDecimal(ClassesDAO.CopyLibrary.lfNullZero(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMP100Arg.rcdTimADO, "timMontantDebit"))), 2, MidpointRounding.AwayFromZero);
+            decimal dCredit = Math.Round(Convert.ToDecimal(ClassesDAO.CopyLibrary.lfNullZero(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMP100Arg.rcdTimADO, "timMontantCredit"))), 2, MidpointRounding.AwayFromZero);
+            // Same rule as the written line: a positive amount stays on its side, otherwise a
+            // negative amount of the other column is carried over as a positive one.
+            cumFacture.dTotalDebit += dDebit > 0 ? dDebit : Math.Max(-dCredit, 0);
+            cumFacture.dTotalCredit += dCredit > 0 ? dCredit : Math.Max(-dDebit, 0);
+        }
+
+
+        /// <summary>
+        /// Logs one error per invoice whose debit and credit totals differ. It returns true when
+        /// every invoice balances.
+        /// </summary>
+        private bool bVerifierEquilibreFactures(ref ConstantsTypes.StruMP100 strMP100Arg, Dictionary<string, CumulFactureMP100> dicCumuls)
+        {
+            bool bEquilibre = true;
+            CultureInfo culFrancais = CultureInfo.GetCultureInfo("fr-FR");
+
+            foreach (CumulFactureMP100 cumFacture in dicCumuls.Values)
+            {
+                if (cumFacture.dTotalDebit != cumFacture.dTotalCredit)
+                {
+                    string szMessErreur = cumFacture.szLibelle + "\r\n";
+                    szMessErreur += "Les écritures ne sont pas équilibrées : total débit " + cumFacture.dTotalDebit.ToString("0.00", culFrancais);
+                    szMessErreur += ", total crédit " + cumFacture.dTotalCredit.ToString("0.00", culFrancais) + ".";
+                    ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strMP100Arg.strArg, strMP100Arg.strArg.GetCodeApplicationErrFactFrm(), szMessErreur);
+                    bEquilibre = false;
+                }
+            }
+            return bEquilibre;
+        }
+
+
+        /// <summary>
         /// Opens rcdTimADO on this user's TempImportMP100 rows for the accounting application that
         /// are flagged for posting, then processes them in order. It returns true only if there was
-        /// at least one row and no row was rejected by bTraiterUneLigneTempImportMP100. An empty
-        /// selection returns false.
-        /// </summary>
-        private bool bGenererFichierFactures(ref ConstantsTypes.StruMP100 strMP100Arg)
+        /// at least one row, no row was rejected by bTraiterUneLigneTempImportMP100 and, when
+        /// bControlerEquilibre is set, every invoice balances. An empty selection returns false.
+        /// </summary>
+        private bool bGenererFichierFactures(ref ConstantsTypes.StruMP100 strMP100Arg, bool bControlerEquilibre)
         {
             string szSQLLocal = "";
             bool bRenvDonnees = false;
+            Dictionary<string, CumulFactureMP100> dicCumuls = new Dictionary<string, CumulFactureMP100>();
 
             // ouverture du rdst
             szSQLLocal = "Select * From TempImportMP100 Where timNoPoste = " + ClassesDAO.Library.szRenvChaineSQL(strMP100Arg.strArg.GetUserIdCoalaFrm(), false);
@@ -454,6 +518,12 @@
                             ClassesDAO.RechEnregTables.bRechEnregFirstMissionFacture(strMP100Arg.strArg, strMP100Arg.strFirstMis, strMP100Arg.strFirstMia, strMP100Arg.strFirstMic, strMP100Arg.strFirstMim, ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMP100Arg.rcdTimADO, "timNoEnregFac"));
                             // recherche de l'information prélèvemement hors facture client définie au niveau granmd livre
                             ClassesDAO.RechEnregTables.bRechEnregTableDossierAutreWithCode(strMP100Arg.strArg, strMP100Arg.strUnEltLignePrelev2.strDod, strMP100Arg.strUnEltLignePrelev2.strDos);
+                            // Rejected rows are counted too, so that a rejection does not also
+                            // show up as a false imbalance.
+                            if (bControlerEquilibre)
+                            {
+                                CumulerMontantsFacture(ref strMP100Arg, dicCumuls);
+                            }
                             // on procède à l'export depuis la table tempo temp_Exp à la ligne
                             if (!bTraiterUneLigneTempImportMP100(ref strMP100Arg))
                             {
@@ -473,6 +543,12 @@
                 }
             }
 
+            // contrôle de l'équilibre débit / crédit de chaque facture
+            if (bControlerEquilibre && !bVerifierEquilibreFactures(ref strMP100Arg, dicCumuls))
+            {
+                bRenvDonnees = false;
+            }
+
             // fermeture du rdst
             ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(strMP100Arg.rcdTimADO);
 
@@ -486,7 +562,11 @@
         /// Lancer la génération du fichier de factures MP100
         /// </summary>
         /// <param name="strArgArg"></param>
-        public void LancerGenererFichierFacturesTxtVersMP100(ref ConstantsTypes.StruArg strArgArg)
+        /// <param name="bControlerEquilibre">
+        /// Si vrai, une facture dont le total débit diffère du total crédit est signalée en erreur
+        /// et la génération est considérée en échec
+        /// </param>
+        public void LancerGenererFichierFacturesTxtVersMP100(ref ConstantsTypes.StruArg strArgArg, bool bControlerEquilibre = false)
         {
             // Each call starts from a fresh StruMP100 built from this instance's DAO objects.
             // Nothing carries over between runs.
@@ -502,7 +582,7 @@
             this.ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strMP100Arg.strArg, 3, ConstantsTypes.EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.Yes);
 
             // lancement de la génération du fichier
-            if (!this.bGenererFichierFactures(ref strMP100Arg))
+            if (!this.bGenererFichierFactures(ref strMP100Arg, bControlerEquilibre))
             {
                 // en cas de soucis on ne compte rien
                 strMP100Arg.lNbreLignesEcritesMP100 = 0;
